A row of the text wheel can show an item that it no longer holds. After ClearLists, or after an empty list is loaded into a row, the old item's text stays on screen. After ClearLists the buttons also still treat the row as loaded. Asking for the current value then throws in some cases and returns null in others.

A row with nothing loaded should show blank text, ignore the buttons and give null as its current value. A negative starting index should also read as null and should not leave the buttons dead. Header labels, selected positions and normal cycling stay as they are.

Each row's contents are recorded twice. listItemArray holds the row's own copy of the loaded list, and charListArray holds a ListBox that initialiseItemList fills with the previous, selected and next items. That ListBox is not placed in any panel. It has two uses: its middle entry supplies the text for the label, and its emptiness tells the click handlers and GetCurrentValue whether the row is loaded.

The two records drift apart because not every method updates both. ClearLists empties only listItemArray, and its own comment says that labels, ListBoxes and selected indexes keep their contents. After that call the items are gone, yet the ListBox still has up to three entries and the label still shows a name. The guard in btn_up_Click checks charListArray[selectedListIndex].Items.IsEmpty, so it lets the click through. The wraparound check then reads listItemArray[selectedListIndex].Count on a list without entries, which throws.

The empty-list case fails differently. initialiseItemList clears the ListBox first and then tests for a Count of 1, of 2, or above 2. With a Count of 0 none of the three branches runs, so the text label is never touched. If the row was showing "Blue" and replaceList gives it an empty collection, GetCurrentValue for that row returns null while the screen still says "Blue". On a device display that is misleading, because the operator sees a choice that the program no longer has.

I could patch the symptoms by clearing the ListBoxes in ClearLists and adding a fourth branch for zero items. That would keep two records that every future method has to update together, which is the cause of the drift. The three-item window is not needed for anything shown, since only the middle entry ever reaches the label, and that entry is the item at the selected index. So I would rather drop charListArray and let listItemArray alone decide what a row holds.

With that, one small private check, HasItems, answers whether a row is loaded. It is true when the row index is inside listItemArray, the entry is not null and the collection has at least one item. Both click handlers, initialiseItemList and GetCurrentValue ask it, so they cannot disagree. A row that was skipped when later rows were loaded has a null entry, and a cleared row has no entry at all. Both count as not loaded.

initialiseItemList becomes short. When the row has nothing loaded it sets the label to an empty string and returns. Otherwise it writes the Name of the selected item. I keep its name, signature and public access, because other code may call it directly. It also stays inside the same try block, so a bad row index or a null Name still goes to the event log and does not reach the caller.

The old branches have a tolerance that I want to preserve. With one item, the label shows that item whatever index is passed. With two items, index 0 shows the first and any other index shows the second. Indexing directly would make a call with index 5 on a two-item list fail where today it shows the second item. The new code therefore uses the last item whenever the list has at most two items and the index is not 0, which gives the same result for both sizes.

For longer lists the shown item is identical. Take five items with selection 4: today the ListBox receives items 3, 4 and 0, and the label takes position 1, which is item 4. The new lines read item 4 directly. With selection 0 the window is 4, 0, 1 and the label shows item 0, again the same as the direct read. An index outside a list of three or more throws in both versions, is logged, and leaves the label with its earlier text.

ClearLists needs to refresh the labels as well as empty the list. After listItemArray.Clear() it goes over every row and calls initialiseItemList, which finds nothing loaded and blanks the text. With three rows showing "Red", "10" and "On", all three labels are empty afterwards, where today they keep those names. I leave the header labels and the selected indexes alone. loadList sets both for a row when it loads it, and resetting the positions here would change what SelectedElement returns for no benefit to this problem.

GetCurrentValue has two paths with different rules today. A valid position reads listItemArray[position].Count directly, so a cleared row throws an out-of-range exception and a padded null entry throws a null reference. Any other position falls back to the active row and returns null only if its ListBox is empty. After ClearLists the ListBox is still filled, so GetCurrentValue(-1) throws too. I choose the row first, keeping the same fallback, and then apply one rule to it: nothing loaded gives null.

Negative starting indexes need care. loadList only corrects an index at or above list.Count, so -1 is stored as it is. Today, with five items, the window lookup asks for item -2 and throws before anything is added, the ListBox stays empty, the buttons do nothing and the fallback in GetCurrentValue returns null. Without the ListBox, a plain read would throw at that point. So GetCurrentValue also returns null when the stored selection is outside the list, for both paths.

The buttons behave differently in that same case, and for the better. The row does have items, so HasItems is true and a click is no longer refused. An up click moves -1 to 0 and shows the first item. A down click goes to -2, which probably wraps to the last item through the existing below-zero check. The two-item list already accepts clicks with such an index today, so long and short lists now agree. A negative active row is the other odd case: the present guard indexes charListArray with it and throws, whereas HasItems answers false and the click does nothing.

I leave replaceList's demand for an existing entry in place. It writes to listItemArray[listIndex] without extending the list, so calling it straight after ClearLists still throws. That is a question of which method to use for a first load, and hiding it here would change a rule that nothing in this problem requires me to change. The only thing both loading methods lose is the call that empties the ListBox. Their final call to initialiseItemList refreshes the label, including when the new list is empty.

A test should load a row, call ClearLists and check that the text is empty, that GetCurrentValue returns null for both that row and -1, and that a click raises no SelectionChanged. A second should replace a loaded list with an empty one and expect blank text. A third should load only row 2 and read row 0, expecting null. The last group should protect normal behaviour: lists of one, two and five items cycled in both directions past the ends, plus a five-item list loaded with index -1, where the value reads as null and one up click selects the first item.

@@ -39,12 +39,6 @@
         /// </summary>
         private LD6LCDLabel[] textBoxArray;
         /// <summary>
-        /// One ListBox per row, not placed in any panel here. initialiseItemList fills it with the
-        /// previous, selected and next items, and the click handlers and GetCurrentValue treat an
-        /// empty ListBox as a row with nothing loaded.
-        /// </summary>
-        private ListBox[] charListArray;
-        /// <summary>
         /// Width given to every header and text label when they are created.
         /// </summary>
         private int rowWidth = 411;
@@ -54,8 +48,8 @@
         /// </summary>
         private List<ObservableCollection<TextWheelItem>> listItemArray;
         /// <summary>
-        /// Zero-based selected item index for each row, kept apart from the ListBox contents and
-        /// used to rebuild them.
+        /// Zero-based selected item index for each row. It points into the row's entry in
+        /// listItemArray and keeps its value when the lists are cleared.
         /// </summary>
         private int[] selectedListItems;
         /// <summary>
@@ -96,7 +90,6 @@
             {
                 headerBoxArray = new LD6LCDLabel[number];
                 textBoxArray = new LD6LCDLabel[number];
-                charListArray = new ListBox[number];
                 // This only reserves capacity and Count stays 0, which is why loadList pads with
                 // nulls before it stores a row.
                 listItemArray = new List<ObservableCollection<TextWheelItem>>(number);
@@ -151,9 +144,8 @@
 
                
 
-                    // The ListBox stays empty until a list is loaded into the row, which keeps the
-                    // click handlers inactive while this row is active.
-                    charListArray[i] = new ListBox();
+                    // No list is loaded yet, so the click handlers do nothing while this row is
+                    // active.
                 }
 
                 // Row 0 becomes active, although all headers keep the selected colours until
@@ -188,9 +180,15 @@
         /// </summary>
         public void ClearLists()
         {
-            // Only the item lists are dropped, while labels, ListBoxes and selected indexes keep
-            // their contents. The next loadList stores its list at its own index again.
+            // The item lists are dropped, while header labels and selected indexes keep their
+            // contents. The next loadList stores its list at its own index again.
             listItemArray.Clear();
+
+            // Every row now has nothing loaded, so this blanks the text each of them shows.
+            for (int i = 0; i < listNumber; i++)
+            {
+                initialiseItemList(selectedListItems[i], i);
+            }
         }
 
         /// <summary>
@@ -262,7 +260,6 @@
                     initialItemIndex = 0;
 
                 headerBoxArray[listIndex].Content = label;
-                charListArray[listIndex].Items.Clear();
 
                 //load the itemList with the defined text wheel items
                 ObservableCollection<TextWheelItem> itemList = new ObservableCollection<TextWheelItem>();
@@ -304,10 +301,8 @@
                 if (initialItemIndex >= list.Count)
                     initialItemIndex = 0;
 
-
-
+                // The header is updated first, the shown text follows once the list is stored.
                 headerBoxArray[listIndex].Content = label;
-                charListArray[listIndex].Items.Clear();
 
                 //load the itemList with the defined text wheel items
                 ObservableCollection<TextWheelItem> itemList = new ObservableCollection<TextWheelItem>();
@@ -350,9 +345,9 @@
         /// <param name="e"></param>
         private void btn_up_Click(object sender, RoutedEventArgs e)
         {
-            // An empty ListBox means the active row has no loaded items, so the click does nothing
-            // and raises no event.
-            if (!charListArray[selectedListIndex].Items.IsEmpty)
+            // When the active row has no loaded items, the click does nothing and raises no
+            // event.
+            if (HasItems(selectedListIndex))
             {
                 try
                 {
@@ -364,7 +359,7 @@
                     if (selectedListItems[selectedListIndex] >= listItemArray[selectedListIndex].Count)
                         selectedListItems[selectedListIndex] = 0;
 
-                    // Rebuilds the three-item window and the shown text before listeners are told.
+                    // Updates the shown text before listeners are told.
                     initialiseItemList(selectedListItems[selectedListIndex], selectedListIndex);
 
                     // Listeners receive only the row index and read the new item through
@@ -394,7 +389,7 @@
         /// <param name="e"></param>
         private void btn_down_Click(object sender, RoutedEventArgs e)
         {
-            if (!charListArray[selectedListIndex].Items.IsEmpty)
+            if (HasItems(selectedListIndex))
             {
                 try
                 {
@@ -430,82 +425,29 @@
         {
           
                 
-            // Builds a window of at most three items (previous, selected and next, wrapping at the
-            // ends) in the row's ListBox. It then shows the Name of the middle entry in the row's
-            // text label. Any exception is logged instead of thrown.
+            // Shows the Name of the row's selected item in the row's text label. Any exception is
+            // logged instead of thrown, and the label then keeps the text it had.
             try {
-                
-                // Cleared first so that each call replaces the window instead of appending to it.
-                charListArray[listIndex].Items.Clear();
-
-
-                // A null entry (a padded row not yet loaded) or an empty list matches none of the
-                // three cases. That leaves the ListBox empty and the text label unchanged.
-                if (listItemArray[listIndex] != null && listItemArray[listIndex].Count == 1)
-                {
-
-                    charListArray[listIndex].Items.Add(listItemArray[listIndex][0]);
-                    // With one item, that item is always the one shown, whatever selectedItemIndex
-                    // is.
-                    textBoxArray[listIndex].Content =((TextWheelItem)charListArray[listIndex].Items.GetItemAt(0)).Name.ToString();
-
-                        
-                }
-
-                if (listItemArray[listIndex] != null && listItemArray[listIndex].Count == 2)
-                {
-
-                    // With two items, the selected one is placed second so that reading position 1
-                    // always shows it: selection 0 gives [1, 0] and selection 1 gives [0, 1].
-                    if (selectedItemIndex == 0)
-                    {
-                        charListArray[listIndex].Items.Add(listItemArray[listIndex][1]);
-                        charListArray[listIndex].Items.Add(listItemArray[listIndex][0]);
-                    }
-                    else 
-                    {
-                        charListArray[listIndex].Items.Add(listItemArray[listIndex][0]);
-                        charListArray[listIndex].Items.Add(listItemArray[listIndex][1]);
-                    }
-                    
-                    textBoxArray[listIndex].Content = ((TextWheelItem)charListArray[listIndex].Items.GetItemAt(1)).Name.ToString();
-
-                }
-
-                if (listItemArray[listIndex] != null && listItemArray[listIndex].Count > 2)
-                {
-
-                    // Selection 0 wraps backward to the last item, e.g. five items give [4, 0, 1].
-                    if (selectedItemIndex == 0)
-                    {
-                        charListArray[listIndex].Items.Add(listItemArray[listIndex][listItemArray[listIndex].Count - 1]);
-                        charListArray[listIndex].Items.Add(listItemArray[listIndex][0]);
-                        charListArray[listIndex].Items.Add(listItemArray[listIndex][1]);
-                    }
-                    else if (selectedItemIndex == listItemArray[listIndex].Count-1)
-                    {
-
-                        // The last selection wraps forward to item 0, e.g. five items with
-                        // selection 4 give [3, 4, 0].
-                        charListArray[listIndex].Items.Add(listItemArray[listIndex][selectedItemIndex - 1]);
-                        charListArray[listIndex].Items.Add(listItemArray[listIndex][selectedItemIndex]);
-                        charListArray[listIndex].Items.Add(listItemArray[listIndex][0]);
-
-                    }
-                    else
-                    {
-                        // Any other selection takes its plain neighbours, e.g. selection 2 gives
-                        // [1, 2, 3]. An index outside the list throws here, and the exception is
-                        // logged.
-                        charListArray[listIndex].Items.Add(listItemArray[listIndex][selectedItemIndex - 1]);
-                        charListArray[listIndex].Items.Add(listItemArray[listIndex][selectedItemIndex]);
-                        charListArray[listIndex].Items.Add(listItemArray[listIndex][selectedItemIndex + 1]);
-                    }
-
-                    // Position 1 holds the selected item in every branch above, so the text label
-                    // shows its Name.
-                    textBoxArray[listIndex].Content = ((TextWheelItem)charListArray[listIndex].Items.GetItemAt(1)).Name.ToString();
-                }
+
+                // A row that was never loaded, was cleared or holds an empty list shows nothing,
+                // so the text of an earlier item cannot stay behind.
+                if (!HasItems(listIndex))
+                {
+                    textBoxArray[listIndex].Content = "";
+                    return;
+                }
+
+                ObservableCollection<TextWheelItem> items = listItemArray[listIndex];
+                int shownItemIndex = selectedItemIndex;
+
+                // With one item, that item is always the one shown. With two items, every index
+                // other than 0 shows the second one.
+                if (items.Count <= 2 && selectedItemIndex != 0)
+                    shownItemIndex = items.Count - 1;
+
+                // In a longer list an index outside the list throws here, and the exception is
+                // logged.
+                textBoxArray[listIndex].Content = items[shownItemIndex].Name.ToString();
 
 
             }
@@ -538,14 +480,37 @@
         /// <returns></returns>
         public TextWheelItem GetCurrentValue(int position)
         {
-            // A valid position reads the stored selection directly. Any other position falls back
-            // to the active list's selection, or null when its ListBox is empty.
-            if (position > -1 && position < listNumber)
-                return listItemArray[position].Count > 0 ? listItemArray[position][selectedListItems[position]] : null;
-
-            // For example, GetCurrentValue(-1) while the active row has item 2 selected returns
-            // that row's item 2.
-            return charListArray[selectedListIndex].Items.IsEmpty ? null : listItemArray[selectedListIndex][selectedListItems[selectedListIndex]];
+            // A valid position reads that row. Any other position falls back to the active row,
+            // e.g. GetCurrentValue(-1) while the active row has item 2 selected returns that
+            // row's item 2.
+            int row = (position > -1 && position < listNumber) ? position : selectedListIndex;
+
+            if (!HasItems(row))
+                return null;
+
+            // A list loaded with a negative initial index has no selected item until a click
+            // moves the selection into the list.
+            int itemIndex = selectedListItems[row];
+            if (itemIndex < 0 || itemIndex >= listItemArray[row].Count)
+                return null;
+
+            return listItemArray[row][itemIndex];
+        }
+
+
+        /// <summary>
+        /// Tells whether the row has a loaded list with at least one item
+        /// </summary>
+        /// <param name="listIndex"></param>
+        /// <returns></returns>
+        private bool HasItems(int listIndex)
+        {
+            // A row past the end of listItemArray was not loaded since the last ClearLists. A
+            // null entry is padding added by loadList for a row that is still to be loaded.
+            return listIndex > -1
+                && listIndex < listItemArray.Count
+                && listItemArray[listIndex] != null
+                && listItemArray[listIndex].Count > 0;
         }
 
 
